The on-screen keyboard can only type capital letters, so names entered through it always come out in upper case. It also has no shift key. The bottom row leaves one slot empty, so it is shorter than the rows above it.

Add a shift key in that empty slot. It should switch the letter keys between capitals and lower case, and the key labels should follow the current case. Keys must still start in capitals so existing screens behave exactly as before. Taps on shift should change the case without reaching the caller's callback, and the key should look different while capitals are on.

Right now `initialize` builds the rows from four literal strings: "1234567890", "QWERTYUIOP", "ASDFGHJKL" and "ZXCVBNM". It then adds delete at row 2 column 9, space at row 3 column 7 and return at row 3 column 8. Every letter key gets the upper-case character in both `ch` and `text`. The name screen appends `key.ch` whenever it has length 1, so a tap on the Q key always appends "Q". There is no way to produce "q". Row 3 column 9 holds no key, so a tap there matches nothing in `update` and does nothing.

The missing piece is case state. I will keep a static flag for capitals, starting true so the first frame looks and behaves exactly as today. I will put a shift key in the free slot at row 3 column 9. That fills the bottom row to ten keys and makes the class comment's "four rows of ten keys" actually true. With the name screen's sizes (keyWidth 24, so keys are 48 wide, keyHeight 70, start at 470), the new key sits at x0 + 432 horizontally and spans y 680 to 750.

Letter keys need to change their `ch` and `text` when the case flips, so I need to know which keys are letters. One option is to re-run `initialize` with different row strings. But `initialize` also recomputes every rectangle from the current sizes, and it clears the list while the callback loop may be walking it. Instead I add a public `isLetter` field to `KeyboardKey`, set from `char.IsLetter` on the row character. A small `applyCase` pass then rewrites only those keys with `ToUpperInvariant` or `ToLowerInvariant`. Digits, space, delete and return are never touched. Using the invariant culture matters: the letters are plain A–Z, and a culture-sensitive lower-casing could turn I into a dotless i on some locales.

The case can be changed in two ways. The shift key toggles it. A screen can also force it through a `setUpperCase` method, with `isUpperCase` to read it back. Both paths go through `applyCase`, so labels and characters never disagree with the flag. `initialize` also calls `applyCase` at the end. That way, calling it again after changing sizes keeps the current case instead of silently snapping back to capitals. Calling `setUpperCase` before the first `initialize` just stores the flag, because the key list is empty and the loop does nothing.

To let `initialize` set `isLetter` and remember the shift key, `addKey` needs to hand back the key it created. I change it from void to returning the `KeyboardKey`. The method is private, so no outside code depends on its signature. I keep a reference to the shift key in a static field and compare by reference in `update` and `draw`. That is safer than matching on the text "sh", because any future key with a two-letter label cannot collide with a reference.

I also have to decide whether a shift tap reaches `keyboardCallback`. The shift key has an empty `ch`, so the name screen's length-1 check would skip it anyway. Its switch on `key.text` probably has no case for "sh", but that still has to be checked in every user of the keyboard. It is cleaner for the keyboard to own its own state: in `update`, a tap inside the shift key's rectangle toggles the case and is not forwarded. Every other key goes to the callback exactly as before, still only when one is set. I restructure the inner loop to skip keys that do not contain the tap position first, which keeps the branch readable. Toggling rewrites fields on existing keys but never adds or removes list entries, so the enumeration stays valid.

Without feedback the user cannot tell the current case except by reading the letter labels. So `draw` fills the shift key with a new `highlightColor` while capitals are on, and with `backColor` otherwise. `highlightColor` needs a usable initializer. A static Color field otherwise defaults to fully transparent, which would make the key vanish on screens that never set it, and the name screen sets only `backColor`. I give it a translucent mid-grey with the same 192 alpha the name screen uses for its key backgrounds. The label itself stays "sh", matching the two-letter style of "bs", "sp" and "rt".

Here is what changes for a user. Today a tap on Q then W appends "QW". With the new lines, the same taps still append "QW" because capitals are the starting state. A tap on shift first makes the same two taps append "qw", and the Q and W keys are now labelled "q" and "w". Space still sends " ", and delete and return still arrive with their texts "bs" and "rt" and an empty `ch`. A tap in the bottom-right slot used to do nothing. Now it flips the case and changes the shift key's colour.

The comments need updating too. The `KeyboardKey` summary should say that letter `ch` values follow the keyboard's case, and that shift is a fourth special key that never reaches the callback. The class summary should mention the highlight. A test should pin down several things. After `initialize`, every letter key is upper case and the digits are untouched. A shift tap toggles every letter's `ch` and `text` together and does not invoke the callback. Re-running `initialize` preserves the chosen case. A tap on the bottom-right slot at the name screen's sizes hits the shift key.

@@ -6,21 +6,24 @@
 namespace Snippets
 {
 	/// <summary>
-	/// A key of the on-screen keyboard. Character keys have the character in ch (length 1); the
-	/// delete and return keys have an empty ch and the text "bs" and "rt".
+	/// A key of the on-screen keyboard. Character keys have the character in ch (length 1), letters
+	/// in the keyboard's current case; the delete, return and shift keys have an empty ch and the
+	/// text "bs", "rt" and "sh". The shift key is handled by the keyboard and never reaches the callback.
 	/// </summary>
 	public class KeyboardKey
 	{
 		public string ch;
 		public string text;
 		public Rectangle rect;
+		public bool isLetter;
 	}
 
 	/// <summary>
 	/// On-screen keyboard in GUI coordinates: four rows of ten keys from keyboardStartY, each key
 	/// 2 * keyWidth wide (keyWidth is half a key, centre to edge) and keyHeight high. The label's
 	/// top is keyTextDeltaY from the key's vertical centre. Drawn into the GUI sprite batch, which
-	/// must already be begun, with the font's current scale.
+	/// must already be begun, with the font's current scale. The shift key is filled with
+	/// highlightColor while the letter keys give capitals.
 	/// </summary>
 	public static class VirtualKeyboard
 	{
@@ -30,8 +33,28 @@
 		public static int keyTextDeltaY;
 		public static int keyboardStartY;
 		public static Action<KeyboardKey> keyboardCallback;
+		public static Color highlightColor = new Color(96, 96, 96, 192);
 
 		static List<KeyboardKey> keys = new List<KeyboardKey>();
+		static KeyboardKey shiftKey;
+		static bool upperCase = true;
+
+		/// <summary>
+		/// True while the letter keys give capitals, which is the initial state.
+		/// </summary>
+		public static bool isUpperCase()
+		{
+			return upperCase;
+		}
+
+		/// <summary>
+		/// Switches the letter keys between capitals and lower case; the shift key toggles this too.
+		/// </summary>
+		public static void setUpperCase(bool value)
+		{
+			upperCase = value;
+			applyCase();
+		}
 
 		/// <summary>
 		/// Lays the keys out with the current sizes; call again after changing them.
@@ -43,14 +66,19 @@
 			for (int r = 0; r < rows.Length; r++)
 			{
 				for (int i = 0; i < rows[r].Length; i++)
-					addKey(r, i, rows[r][i].ToString(), rows[r][i].ToString());
+				{
+					KeyboardKey k = addKey(r, i, rows[r][i].ToString(), rows[r][i].ToString());
+					k.isLetter = char.IsLetter(rows[r][i]);
+				}
 			}
 			addKey(2, 9, "", "bs");
 			addKey(3, 7, " ", "sp");
 			addKey(3, 8, "", "rt");
+			shiftKey = addKey(3, 9, "", "sh");
+			applyCase();
 		}
 
-		static void addKey(int row, int column, string ch, string text)
+		static KeyboardKey addKey(int row, int column, string ch, string text)
 		{
 			KeyboardKey k = new KeyboardKey();
 			k.ch = ch;
@@ -59,10 +87,23 @@
 			int x0 = (TordeNo.g.guiWidth - w * 10) / 2;
 			k.rect = new Rectangle(x0 + column * w, keyboardStartY + row * keyHeight, w, keyHeight);
 			keys.Add(k);
+			return k;
+		}
+
+		static void applyCase()
+		{
+			foreach (KeyboardKey k in keys)
+			{
+				if (!k.isLetter)
+					continue;
+				k.ch = upperCase ? k.ch.ToUpperInvariant() : k.ch.ToLowerInvariant();
+				k.text = k.ch;
+			}
 		}
 
 		/// <summary>
-		/// Calls keyboardCallback with the key under each tap of this frame.
+		/// Calls keyboardCallback with the key under each tap of this frame; a tap on the shift key
+		/// toggles the letter case instead.
 		/// </summary>
 		public static void update()
 		{
@@ -72,7 +113,11 @@
 					continue;
 				foreach (KeyboardKey k in keys)
 				{
-					if (k.rect.Contains(gs.Position) && keyboardCallback != null)
+					if (!k.rect.Contains(gs.Position))
+						continue;
+					if (k == shiftKey)
+						setUpperCase(!upperCase);
+					else if (keyboardCallback != null)
 						keyboardCallback(k);
 				}
 			}
@@ -84,7 +129,8 @@
 			{
 				Rectangle r = k.rect;
 				r.Inflate(-2, -2);
-				RectangleDrawer.draw(TordeNo.g.guiSpriteBatch, r, backColor);
+				RectangleDrawer.draw(TordeNo.g.guiSpriteBatch, r,
+					k == shiftKey && upperCase ? highlightColor : backColor);
 				TordeNo.g.defaultFont.withColor(Color.White).print(TordeNo.g.guiSpriteBatch, r.Center.X,
 					k.rect.Center.Y + keyTextDeltaY, k.text, PrintFlags.Centered);
 			}
